A caller waiting for an XML-RPC request or response has no way through the binding to bound that wait, so a peer that connects and then goes silent can hold the calling thread forever. Let callers choose a receive time limit per binding. Without one, waiting must work as it does today.

The host and port constructor creates a TcpClient and hands it on without setting any time limit. On the .NET platform a fresh TcpClient has a ReceiveTimeout of 0, which means a blocking read waits without end. Neither getXmlRpcRequest nor getXmlRpcResponse takes an argument or says anything about how long it may wait. Someone who builds the binding from a host and port never holds the TcpClient, so they have nowhere to set a limit.

I want one setter, setReceiveTimeout, that passes milliseconds straight to the socket. A timeout argument on each read method would be the other obvious shape, but it would double two public signatures for a value that belongs to the connection. A further constructor would only serve the side that dials out, and it would fix the value before the conversation starts. A setter works for both sides and can change between messages. I leave the default alone, because a login exchange probably waits on a person and any built-in number would be a guess.

The limit covers each read from the socket, not the whole message. A large message that keeps arriving is therefore not cut off, but a sender that trickles bytes can take longer than the limit in total. When the limit passes, the platform raises an IOException, and part of a message may already be consumed, so reading again on the same binding could start in the middle of it. The comments have to say both things, and both read methods should name the exception. The setter needs a live socket, so its comment asks for it to be called before shutdown.

With a silent peer, new XmlRpcSocketBinding(host, port) followed by getXmlRpcResponse() blocks indefinitely today, and still does if nobody calls the setter. With setReceiveTimeout(30000) in between, the same call ends in an IOException after about 30 seconds; passing 0 restores the endless wait. A test should use a local listener that accepts and sends nothing, set a short limit and expect the IOException from both read methods. A second case should send a complete message within the limit and expect it to be returned normally.

@@ -33,6 +33,8 @@
         /// Listen to this socket for an incoming request.  Read that request to form an XmlRpcRequest object.
         /// </summary>
         /// <returns>The XmlRpcRequest read off the wire.</returns>
+        /// <exception cref="System.IO.IOException">Among other I/O failures, when the limit given to
+        /// setReceiveTimeout passes without data arriving.</exception>
         public XmlRpcRequest getXmlRpcRequest()
         {
             XmlRpcRequest req = null;
@@ -85,6 +87,8 @@
         /// decode them into an XmlRpcResponse object.
         /// </summary>
         /// <returns>The XmlRpcResponse that was encoded in the XML response arriving on the socket.</returns>
+        /// <exception cref="System.IO.IOException">Among other I/O failures, when the limit given to
+        /// setReceiveTimeout passes without data arriving.</exception>
         public XmlRpcResponse getXmlRpcResponse()
         {
             XmlRpcResponse resp = null;
@@ -171,6 +175,20 @@
         public XmlRpcSocketBinding(System.String host, int port)
             : this(new System.Net.Sockets.TcpClient(host, port))
         {
+        }
+
+        /// <summary>
+        /// Limits how long getXmlRpcRequest and getXmlRpcResponse wait for data.  The limit applies to
+        /// each read from the socket, not to the message as a whole, so a long message that keeps
+        /// arriving is not cut off. <p>
+        /// After a timeout part of a message may already have been read, so shut this binding down
+        /// instead of reading from it again.  Call this method before shutdown.
+        /// </summary>
+        /// <param name="milliseconds">The longest wait for data; 0 waits without limit.</param>
+        public virtual void setReceiveTimeout(int milliseconds)
+        {
+            // Blocking reads on the socket's stream follow this setting.
+            mSocket.ReceiveTimeout = milliseconds;
         }
 
         /// <summary>
